When a connection test fails, its result cannot say which server version was found, even if the test had already read it. Someone turned away for running too old a server therefore learns neither what they have nor what they need. A failed result should be able to carry both the version found and the lowest version accepted. Results created the way they are today must stay unchanged.

The constructor for failures takes a result, an error text, two nullable flags and the missing permissions, and then sets DatabaseVersion to null unconditionally. The comment above that line states it as a rule: a failed test has no version. That holds when the server was never reached, but not when the server answered and was rejected afterwards. The program has a check called DatabaseVersionIsTooLow that receives a Version and hands back one of these result objects, so at that point the version is known and this type has nowhere to put it. All that is left is to fold it into the error string, which a caller can only show and not compare or format.

The found version alone is half an answer, because the user also needs to know what to upgrade to. That check also receives an engine type, so the lowest accepted version probably differs between engines, and a caller displaying the result should not have to work it out again. I therefore let the failure constructor accept both values, store the first in the existing DatabaseVersion and expose the second as MinimumDatabaseVersion.

I append both as optional parameters at the end, databaseVersion and then minimumDatabaseVersion. A separate overload with a Version straight after the result looks tidier, but existing callers pass a literal null in the second position, and null would fit a string and a Version equally well, which risks ambiguous calls. Trailing optional parameters leave every positional argument where it is. The cost is that assemblies compiled against the five-parameter signature have to be rebuilt, which should be routine since they belong to the same program.

For example, a call with DatabaseConnectionTestResult.SqlError and the message "timeout" gives a null DatabaseVersion today and still does, with MinimumDatabaseVersion null as well. A failure for a server at 10.50 where 11.0 is required cannot express either number as a Version today. With databaseVersion set to new Version(10, 50) and minimumDatabaseVersion set to new Version(11, 0), both properties return exactly those values. I do not require them to come as a pair: a test may know the version and fail for an unrelated reason, such as permissions, and then only the first is meaningful.

One consequence needs spelling out in the documentation: a non-null DatabaseVersion is no longer a sign of success, so Result remains the thing to check. I put that on the property and replace the constructor comment that would otherwise be false. Nothing changes for users until the version check passes its values along, which is a follow-up outside this type. Tests should pin down that omitting the new arguments yields null for both, that supplying them returns them unchanged alongside the given Result, and that a found version without a minimum is accepted.

@@ -16,10 +16,14 @@
 		/// <param name="isSqlAuthenticationEnabled">Indicates whether SQL authentication is enabled on the Microsoft SQL server used.</param>
 		/// <param name="isLocatedOnAzure">Indicates whether the queried server is located on Azure.</param>
 		/// <param name="missingPermissions">Collection of missing server role or database role names if permission could not be checked.</param>
-		public DatabaseConnectionTestResultInfo(DatabaseConnectionTestResult result, string error = null, bool? isSqlAuthenticationEnabled = null, bool? isLocatedOnAzure = null, IReadOnlyCollection<string> missingPermissions = null)
+		/// <param name="databaseVersion">Version read from the Microsoft SQL server, or null if the test failed before it was read.</param>
+		/// <param name="minimumDatabaseVersion">Lowest accepted version, or null if the failure is not related to the version.</param>
+		public DatabaseConnectionTestResultInfo(DatabaseConnectionTestResult result, string error = null, bool? isSqlAuthenticationEnabled = null, bool? isLocatedOnAzure = null, IReadOnlyCollection<string> missingPermissions = null, Version databaseVersion = null, Version minimumDatabaseVersion = null)
 		{
-			// A failed test has no version; a success is made only by the other constructor.
-			DatabaseVersion = null;
+			// A test can fail after the version was read, for example because that version is too
+			// low. Both values stay null when the caller does not know them.
+			DatabaseVersion = databaseVersion;
+			MinimumDatabaseVersion = minimumDatabaseVersion;
 			Result = result;
 			Error = error;
 			IsSqlAuthenticationEnabled = isSqlAuthenticationEnabled;
@@ -46,9 +50,22 @@
 		}
 
 		/// <summary>
-		/// Version read from the Microsoft SQL server.
+		/// Version read from the Microsoft SQL server, or null if it is not known.
 		/// </summary>
+		/// <remarks>
+		/// A failed test can carry a version as well. Use <see cref="Result"/> to find out whether
+		/// the test succeeded.
+		/// </remarks>
 		public Version DatabaseVersion { get; }
+
+		/// <summary>
+		/// Lowest version of the Microsoft SQL server that would have been accepted.
+		/// </summary>
+		/// <remarks>
+		/// Null if the test succeeded or if the failure is not related to the version. Compare with
+		/// <see cref="DatabaseVersion"/> to tell the user what was found and what is needed.
+		/// </remarks>
+		public Version MinimumDatabaseVersion { get; }
 
 		/// <summary>
 		/// Indicates whether SQL authentication is enabled on the Microsoft SQL server used.
